A line connection records when it was opened but offers no direct way to tell how long it has been open. The value is also missing from its debug info. Callers and diagnostics should be able to read the current open duration, with a closed connection reporting zero.

Today the connection exposes only `ConnectionTime`, which returns `m_time` as it is. The same field doubles as the open flag, so a closed connection reports `DateTime.MinValue`. Anyone who wants to know how long a line has been linked to its virtual line has to compute `DateTime.Now - ConnectionTime` and remember to treat `MinValue` specially. Otherwise they get a span of roughly two thousand years. The debug info string shows the raw `m_time` and `open=...`, which does not make the age of a connection readable at a glance.

I want a read-only `OpenDuration` property next to `ConnectionTime` and `IsOpen`, since it derives from the same field. I copy `m_time` into a local first. `Open`, `Close` and the fire methods can reset it from other threads, and checking `IsOpen` and then reading `m_time` again could mix a closed state with a fresh subtraction. A clock step backwards could make the difference negative, so I clamp it at `TimeSpan.Zero`. I prefer this over changing `ConnectionTime` itself, because existing callers may rely on its `MinValue` sentinel.

The debug info string gets the duration as well. A test waits for `DebugObjectInfo` to end with `"EventIdx=" + index`, so the new field has to go before `EventIdx`, which must stay last. The other fields keep their text and order.

For a connection that `Open` marked at 10:00:00 and is read at 10:00:05, `OpenDuration` gives 00:00:05 and the debug info reads "…: open=True, duration=00:00:05, EventIdx=-1" until the first snapshot arrives. Before this change it read "…: open=True, EventIdx=-1". After `Close`, `InternalClose` puts `m_time` back to `MinValue`, so the duration is 00:00:00 instead of an absurd span. A test should check three things: zero before `Open` and after `Close`, a positive value while open, and that the debug info still ends with the event index.

@@ -55,6 +55,21 @@
         /// The connection time doubles as the open flag: DateTime.MinValue means closed.
         /// </summary>
         public bool IsOpen { get { return m_time != DateTime.MinValue; } }
+        /// <summary>
+        /// How long the connection has been open; TimeSpan.Zero while it is closed.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get
+            {
+                // read once, so a concurrent close cannot slip between the check and the subtraction
+                DateTime time = m_time;
+                if (time == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan duration = DateTime.Now - time;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
         #endregion
 
         #region [public methods]
@@ -241,7 +256,7 @@
         public long DebugObjectID { get { return m_debugObjectID; } }
 		public string DebugObjectSource { get { return "LineConnection"; } }
 		public string DebugObjectName { get { return m_debugObjectName; } }
-		public string DebugObjectInfo { get { try { return string.Format("{0}: open={1}, EventIdx={2}", m_time, IsOpen, m_nEventIdx); } catch (Exception e) { return e.ToString(); } } }
+		public string DebugObjectInfo { get { try { return string.Format("{0}: open={1}, duration={2}, EventIdx={3}", m_time, IsOpen, OpenDuration, m_nEventIdx); } catch (Exception e) { return e.ToString(); } } }
 		public bool DebugObjectValid { get { return m_vline.DebugObjectValid && m_line.DebugObjectValid; } }
 		public ATGuid AdminObjectGuid { get { return ATGuid.EmptyGuid(); } }
 		/// <summary>
